The dot scrollbar only shows which page the scroll view is centred on. The dots look like navigation controls, but tapping one does nothing, so the only way to reach a distant page is to swipe through every page in between. It should be possible to turn on tapping a dot to bring the matching page to the centre, and the highlighted dot should follow once the page is centred. This must be opt-in so that existing scrollbars that are set up in code or in scenes behave exactly as they do now.

Today `DotScrollBar` builds one dot per page in `Start`. It instantiates `dotPrefab` under the grid and names each instance "Dot_" + i so the alphabetic grid sort keeps them in order. Every frame, `Update` pulls the first run of digits out of `centreOnChild.centeredObject.name`. If that fails it sets `childNumber` to -1. When the number changes, `SetDots` recolours the dots. The data flows one way only, from the scroll view to the dots. Nothing connects a dot back to its page, so the dots are passive indicators even though people will try to tap them.

I want a public switch, `clickableDots`, that defaults to false. The one caller I know of sets up the bar in code with `AddComponent`, then assigns `centreOnChild`, `dotPrefab` and the two colours. With the switch off, that setup must produce exactly the same passive bar as today. The dot prefab could already carry a collider for some other reason. Turning tapping on without being asked could change how such scenes respond to input. So the new behaviour stays opt-in.

When the switch is on, each dot needs two things at creation time, inside the loop in `Start`. It needs a collider so that the NGUI event system can hit it, and a click handler. `NGUITools.AddWidgetCollider` sizes a box collider to the dot's widget bounds, including child widgets. That matters here because `SetDots` already looks up the sprite with `GetComponentInChildren`, which suggests the sprite may sit below the dot's root. `UIEventListener.Get(instanceChild).onClick` is the usual NGUI way to attach a handler without writing a component for the prefab. The whole thing stays within NGUI, which the file already uses.

The handler needs to know which dot was tapped. I could capture the loop index in a closure. However, the file already keys everything on the digits in object names: pages are matched to dots by the number in the page name, and dots carry their number in "Dot_" + i. Using the same rule in both directions keeps the mapping symmetric. A page named with a 3 lights up Dot_3, and tapping Dot_3 goes to the page named with a 3, whatever order the pages are in as transforms. So I pull the regex and `TryParse` out of `Update` into a small `ParseIndex(string)` that returns -1 when there are no digits. `Update`, the dot lookup and the page lookup all use it. `Update` keeps its meaning: an empty match still fails `TryParse` and yields -1, as it does now.

To find the target page, the handler walks the children of `centreOnChild.transform` and calls `centreOnChild.CenterOn` on the first child whose parsed number equals the dot's number. I search `centreOnChild.transform` rather than the transform that `Start` counts through `NGUITools.FindInParents<UIScrollView>`. `CenterOn` works on children of the centring component's own transform. The field comment says the component must sit on the `UIScrollView`, and in that setup both transforms are the same object. If a scene puts the centring component on a grid below the scroll view, it is the grid's children that can be centred, so that is the right place to look anyway.

The handler returns early in two cases. One is when the tapped dot's name has no number, which should not happen for dots made here but costs nothing to check. The other is when the dot is already the active one, so that tapping the current page does not restart a spring animation for no reason. If no page matches the number, the loop simply ends and nothing happens. That is better than centring on some arbitrary page.

I do not recolour the dots inside the click handler. `CenterOn` probably updates `centeredObject` straight away, and the next `Update` then sees a new `childNumber` and calls `SetDots` through the existing change check. Keeping `Update` as the only place that decides the active dot means a tap and a swipe reach the same visual state by the same path. A tap and a drag in the same frame cannot leave the dots out of step with the page.

Here is an example with three pages named Page_0, Page_1 and Page_2, Page_0 centred, and `clickableDots` on. Tapping Dot_2 today does nothing: there is no collider, `childNumber` stays 0, and the first dot stays highlighted. With the new code, `ParseIndex("Dot_2")` gives 2, which differs from `childNumber` 0. The search reaches Page_2, whose `ParseIndex` is also 2, and calls `CenterOn(Page_2)`. On the next `Update`, `childNumber` becomes 2, which differs from `oldChildNumber` 0, so `SetDots` gives the third dot `selectedDotSpriteColor` and the others `disabledDotSpriteColor`. Tapping Dot_0 while Page_0 is centred returns at the early check and leaves everything as it is.

Multi-digit names work because the regex takes the whole first run of digits: "Dot_10" and "Page_10" both parse to 10. A page name with no digits parses to -1, so no dot ever matches it, which is the same as today's highlighting behaviour for such a page. Tapping needs a `UICamera` in the scene to deliver clicks. That is standard for any interactive NGUI setup and is not something this component should create.

To keep the comments honest, the "regex stuff" comment in `Update` now describes reading the page number from the name, since the regex itself lives in the helper. Each new method gets a summary in the same style as `SetDots`.

A test should pin down four things. First, with the switch off, the dots get no listener and the scrollbar works as before. Second, with it on, clicking a dot centres the page with the same number and the highlight follows on the next frame. Third, clicking the active dot does nothing. Fourth, `ParseIndex` returns -1 for digitless names and the full number for multi-digit names.

@@ -14,6 +14,7 @@
 
     public Color selectedDotSpriteColor;				// Colour of the active dot
     public Color disabledDotSpriteColor;				// Colour of the non-active dots
+    public bool clickableDots = false;					// Tap a dot to centre on its page
     private int totalScrollableObjects;					// total number of dots for arraying
     private int oldChildNumber = -1;					// old active dot so we dont update unless we need to
     //=======================================================================
@@ -54,6 +55,13 @@
 			
 			// store the dot
             dotChildren[i] = instanceChild;
+			
+			// let the dot be tapped to jump to its page
+			if (clickableDots)
+			{
+				NGUITools.AddWidgetCollider(instanceChild);
+				UIEventListener.Get(instanceChild).onClick = OnDotClicked;
+			}
 		}
 		
 		// make sure the grid layout is correct.
@@ -62,11 +70,8 @@
 
     public void Update() 
 	{
-        // regex stuff to find the current panel in scrollview
-        if (!int.TryParse(Regex.Match(centreOnChild.centeredObject.name, @"\d+").Value, out childNumber))
-        {
-            childNumber = -1;
-        }
+        // read the current panel in scrollview from its name
+        childNumber = ParseIndex(centreOnChild.centeredObject.name);
 		
 		// we only want to update the scrollbar if the active panel changes
         if (oldChildNumber != childNumber)
@@ -77,6 +82,33 @@
             oldChildNumber = childNumber;
         }
     }
+	
+	/// <summary>
+	/// Centres the scroll view on the page belonging to the tapped dot
+	/// </summary>
+	void OnDotClicked(GameObject dot)
+	{
+		int dotNumber = ParseIndex(dot.name);
+		
+		// nothing to do for unnamed dots or the dot already active
+		if (dotNumber < 0 || dotNumber == childNumber)
+		{
+			return;
+		}
+		
+		// look for the page whose number matches the dot
+		Transform pages = centreOnChild.transform;
+		for (int i = 0; i < pages.childCount; i++)
+		{
+			Transform page = pages.GetChild(i);
+			if (ParseIndex(page.name) == dotNumber)
+			{
+				// Update will pick up the new centred page and set the dots
+				centreOnChild.CenterOn(page);
+				return;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Sets the active dot in the scrollbar
@@ -99,4 +131,17 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Reads the first run of digits in a name, or -1 if there is none
+	/// </summary>
+	int ParseIndex(string objectName)
+	{
+		int index;
+		if (!int.TryParse(Regex.Match(objectName, @"\d+").Value, out index))
+		{
+			index = -1;
+		}
+		return index;
+	}
 }
